The current-content row in a version history goes stale for two of its columns. When the local file changes while the history is open, the dates are updated, but the size shown can remain the old one, and the file name is never announced as changed either. A rename on its own does not even cause the row to refresh.

Size and file name should follow the file in the same way as the dates, with views notified only when the shown text really differs. Both must still be available as soon as the row exists, before its first refresh.

The row already has a working scheme for the dates. A refresh calls RefreshDateCreated and RefreshDateModified, and DateModified goes through a setter that compares, stores and raises a change notification. Size and Filename sit outside that scheme. Size formats mItem.FileDescription.Size each time its getter runs, and its own comment admits that nothing in the class raises a notification for it. Filename returns mItem.FileName.Value in the same bare way.

A getter that always reads the latest value sounds as if it could never be stale, but a bound view only calls it again when told to. So the property is right and the screen is wrong. A user who saves a larger file while the history is open can see a new modification date beside the old size, which is worse than two old values, because the row then contradicts itself.

File name has a second gap, in the trigger. The item handler starts a delayed refresh only for "IsFileMissingInFS" and "VersionStatuses". If the item reports a changed FileName, that event is ignored. Notifying from the refresh alone would therefore leave a plain rename dependent on some other event happening to arrive. The name has to be added to that condition as well.

I want to give both properties the shape the dates have: a backing field, a setter that returns early on equal text, and a small refresh method that assigns the freshly read value. The two new methods run inside the lock directly after the dates and before the content status is awaited. That way the file's own attributes move together, and a slow status query does not hold back the size. The setters can be private, since only this class has any reason to assign them.

The smaller alternative is to keep the live getters and raise "Size" and "Filename" unconditionally on every refresh. It would work, but refreshes also run for changes that touch neither value, such as a status change, and each of those would make the bindings read the same text again. Avoiding that needs a remembered last value anyway, and once that exists, storing it behind the property like the dates is the plainer design. I also prefer not to raise the notification directly from the event handlers, because that would bypass the delay that the refresh goes through.

Storing the text creates one hazard: before the first refresh the fields would be null, whereas today both getters answer immediately. The parent adds the row to its current content collection before it awaits InitializeAsync, so a view could well bind in that interval and show blanks. I therefore call the two new methods once in the constructor, right after mItem is assigned. Nobody can have subscribed to the row by then, so the notification raised there reaches no one, and the values are in place from the start.

Take a file of 10,240 bytes that grows to 20,480 bytes while the row is displayed. Under the present lines the getter would return the text for 20,480 if asked, but no "Size" notification goes out, so a binding keeps the text for 10,240. With the new lines the refresh formats 20,480, the setter finds that it differs from the stored text, stores it and raises "Size" once. If a further refresh finds 20,480 bytes again, the comparison returns early and nothing is raised.

For a rename, take an item whose name goes from "Plan.dwg" to "Plan_B.dwg" and which raises a change for "FileName". Today the condition in the item handler is false, so no refresh is scheduled from it and the view keeps "Plan.dwg". Afterwards the condition holds, the delayed operation starts, and the refresh assigns "Plan_B.dwg" and raises "Filename". A rename that changes only letter case is also picked up, because string.Equals with two strings compares them exactly.

The formatted text is compared, not the byte count. Two sizes that the formatter renders identically therefore produce no notification, which is correct here, since the text is all the row exposes. There is also a timing difference to accept: between a change on disk and the delayed refresh, reading Size or Filename now gives the value from the last refresh instead of a live one. The dates already behave like that, and a row whose columns agree with each other is the better result.

The event name deserves a check. The row's own property is spelled Filename, while the item's is FileName, so the handler must compare against the item's spelling and the notification must use the row's. I infer that the item announces a rename under its property name, as it does for the two names already handled; that is probably so, but should be confirmed in the item class. If it does not, the extra comparison is harmless and the name still catches up on the next refresh from any other cause.

A rename will now also run the rest of the refresh, including the content status query. I find that acceptable, because a new name may well affect what version control says about the item, and renames are rare. The comments need care too: the one on Size becomes false, the handler's "these two item properties" becomes three, and the opening description of a refresh should mention the size and the name alongside the dates.

A test should pin down four things. Size and Filename return the item's values directly after construction, before InitializeAsync. A changed file size followed by a refresh raises "Size" exactly once and returns the new text, and another refresh without a change raises nothing. A "FileName" change on the item schedules a refresh that ends with the new Filename. An unrelated item property still schedules none.

@@ -2,8 +2,9 @@
  * Backs the row that shows an item's current local content in a version history: its version text,
  * dates, size, file name, thumbnail and workflow statuses. Property changes on the item or its
  * file description are sent to the dispatcher, which schedules a delayed call to Refresh. Each
- * refresh runs under an async lock: it reformats the dates, asks the parent's version control
- * system for the content status, rebuilds the statuses and then raises RefreshFinished.
+ * refresh runs under an async lock: it reformats the dates and the size, re-reads the file name,
+ * asks the parent's version control system for the content status, rebuilds the statuses and then
+ * raises RefreshFinished.
  * InitializeAsync must run first to load the thumbnail. Disposal cancels pending status queries
  * and detaches the change handlers.
  */
@@ -54,6 +55,8 @@
 		private bool mIsContentMissing;
 		private string mDateCreated;
 		private string mDateModified;
+		private string mSize;
+		private string mFilename;
 
 		private readonly sybelio.Collections.ObservableCollectionEx<StatusViewModel> mStatuses;
 		private readonly ListCollectionView mStatusesCollectionView;
@@ -62,6 +65,11 @@
 		{
 			this.mParent = parent;
 			this.mItem = parent.Item;
+
+			// The row can be bound before InitializeAsync has run, so the size and the file name
+			// are read once here and do not start out empty.
+			RefreshSize();
+			RefreshFilename();
 
 			ThumbnailViewModel = new PreviewThumbnailViewModel(GetThumbnailAsync, OpenPreviewInLightbox);
 
@@ -109,6 +117,8 @@
 				{
 					RefreshDateCreated();
 					RefreshDateModified();
+					RefreshSize();
+					RefreshFilename();
 					await RefreshContentStatusAsync();
 
 					if (reloadThumbnail)
@@ -154,6 +164,16 @@
 		private void RefreshDateModified()
 		{
 			DateModified = DateTimeFormatter.Format(mItem.FileDescription.LastWriteTime);
+		}
+
+		private void RefreshSize()
+		{
+			Size = FileAttributesFormatter.FormatFileSize(mItem.FileDescription.Size);
+		}
+
+		private void RefreshFilename()
+		{
+			Filename = mItem.FileName.Value;
 		}
 
 		private async Task RefreshContentStatusAsync()
@@ -243,12 +263,20 @@
 		}
 
 		/// <summary>
-		/// Read from the file description every time it is accessed. Nothing in this class raises a
-		/// change notification for it.
+		/// The formatted file size as of the last refresh. Sizes that format to the same text do
+		/// not raise a change notification.
 		/// </summary>
 		public string Size
 		{
-			get { return FileAttributesFormatter.FormatFileSize(mItem.FileDescription.Size); }
+			get { return this.mSize; }
+			private set
+			{
+				if (string.Equals(this.mSize, value))
+					return;
+
+				this.mSize = value;
+				OnPropertyChanged("Size");
+			}
 		}
 
 		public string DateCreated
@@ -277,9 +305,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The item's file name as of the last refresh. The comparison is case-sensitive, so a
+		/// rename that only changes letter case is also shown.
+		/// </summary>
 		public string Filename
 		{
-			get { return mItem.FileName.Value; }
+			get { return this.mFilename; }
+			private set
+			{
+				if (string.Equals(this.mFilename, value))
+					return;
+
+				this.mFilename = value;
+				OnPropertyChanged("Filename");
+			}
 		}
 
 		public ICollectionView Statuses
@@ -308,9 +348,11 @@
 
 		private void OnItemPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only these two item properties trigger a refresh. The handler is queued on the
+			// Only these three item properties trigger a refresh. The handler is queued on the
 			// dispatcher before the delayed refresh starts.
-			if (e.PropertyName == "IsFileMissingInFS" || e.PropertyName == "VersionStatuses")
+			if (e.PropertyName == "IsFileMissingInFS" ||
+				e.PropertyName == "VersionStatuses" ||
+				e.PropertyName == "FileName")
 				mParent.DispatcherService.BeginInvoke(() => { mDelayedRefreshHelper.StartDelayedOperation(); });
 		}
 
